When an image target asks for a new model size, the models always resize linearly over a fixed half second. That timing cannot be changed per target. Some targets need a snappier or slower resize, some need it to happen instantly, and a straight linear blend looks mechanical next to the rest of the scene.

Designers should be able to set, in the inspector, both how long the resize takes and how it eases. Zero should mean an immediate jump. The current half-second linear behaviour must stay the default, and the animation must still finish exactly on the requested size.

Today `ChangeModelSize` divides the requested width by the image target's width and starts `ScaleModels` with that ratio. The coroutine records each model's original and starting scale. It then advances `t` by `Time.unscaledDeltaTime / 0.5f` each frame, clamped to 1, and applies `Vector3.Lerp(starts[obj], scales[obj] * scale, t)` until `t` reaches 1. After that it calls `m_main.CanChange()`. The half second is a literal in the loop and is repeated in the Chinese doc comment. The interpolation is strictly linear. Nothing on the component lets a designer change either one, so every target in the project animates the same way.

What I want are two serialized fields on the component, next to `m_change`, which the model controllers set from script. One is a duration in seconds, defaulting to 0.5. The other is an `AnimationCurve` mapping progress in 0..1 to a blend factor, defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With those defaults the resize behaves as it does now. I prefer a curve over a fixed set of easing modes because it is what the Unity inspector edits natively. It also covers ease-in, ease-out and overshoot without more code in this class. I considered passing the duration through `ChangeModelSize`, but that message comes from `MainManarge` with only a size. Changing its signature would reach beyond this component, so a per-target inspector setting fits better.

In the loop, progress still uses unscaled time and still clamps to 1, but it divides by the configured duration. A duration of zero or less cannot be divided by, and it naturally means "jump now". In that case `t` becomes 1 on the first step. The coroutine still yields once before `CanChange`, which keeps the call order the same as today. I also clamp negative values in `OnValidate`, so the inspector never shows a meaningless negative time, and I take `Mathf.Max(0f, …)` in the coroutine in case the field is set from script.

The curve is evaluated only while `t < 1`. On the last step the blend factor is exactly 1. That keeps the promise the present comment makes, that the final step lands on the target, even if a designer draws a curve that ends somewhere other than 1. It also means `CanChange` is called with every model at the requested size. A null or empty curve falls back to linear `t`. Serialized curves can end up empty, and `Evaluate` on an empty curve returns 0, which would freeze the models until the last frame.

I switch from `Vector3.Lerp` to `Vector3.LerpUnclamped` so that curves going above 1 or below 0 give the overshoot the designer drew. With the default linear curve and `t` in 0..1, the two calls return the same values, so nothing changes for existing targets.

Some values. Take a model at scale 1 with a stored original of 1, and a resize to half the target width, so `scale` is 0.5, at 60 fps. Today, after 15 frames `t` is 0.5 and the scale is 0.75, and the animation ends after about 30 frames at 0.5. With the defaults the new code gives exactly the same. With a duration of 0.25 it reaches 0.5 after about 15 frames. With a duration of 0 it is 0.5 after the first step. With an ease-in curve that returns 0.25 at the midpoint, the scale halfway through is 0.875 instead of 0.75, and it still ends at 0.5.

The bookkeeping around the original scales stays as it is: first sighting records the original, later calls reuse it, and `m_scales` is replaced. Two comments must change with the code. The doc comment on `ScaleModels` names the half second, and the inline comment ties the frame count to it. Both will describe the configurable duration and curve instead.

A test should check four things. The defaults reproduce the current per-frame scales. A zero or negative duration reaches the target in one step and still calls `CanChange` once. A curve ending at 0.8 still leaves every model exactly at `original * scale`. A null curve behaves linearly.

@@ -21,6 +21,16 @@
     /// </summary>
     public ControlInterface m_change;
 
+    /// <summary>
+    /// 模型缩放动画时长（秒），0表示立即缩放到位
+    /// </summary>
+    public float m_scaleDuration = 0.5f;
+
+    /// <summary>
+    /// 模型缩放动画曲线：横轴为0到1的进度，纵轴为插值比例；为空时按线性插值
+    /// </summary>
+    public AnimationCurve m_scaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private MainManarge m_main;
 
     /// <summary>
@@ -38,6 +48,15 @@
         m_main.InitModelManarge<ModelManarge>(m_main);
         m_main.setImageTargetSize(GetComponent<ImageTargetBehaviour>().GetSize());
         m_main.m_ImageIn = new GetImageInterface(GetComponent<ImageCutManarge>());
+    }
+
+    void OnValidate()
+    {
+        // A negative duration has no meaning; treat it as an immediate resize.
+        if (m_scaleDuration < 0f)
+        {
+            m_scaleDuration = 0f;
+        }
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -71,7 +90,7 @@
     }
 
     /// <summary>
-    /// 0.5秒内缩放到原始大小的scale倍，完成后才能再次改变
+    /// m_scaleDuration秒内按m_scaleCurve缩放到原始大小的scale倍，完成后才能再次改变
     /// </summary>
     IEnumerator ScaleModels(float scale)
     {
@@ -92,17 +111,22 @@
             starts[obj] = obj.transform.localScale;
         }
         m_scales = scales;
+        float duration = Mathf.Max(0f, m_scaleDuration);
+        bool useCurve = m_scaleCurve != null && m_scaleCurve.length > 0;
         for (float t = 0; t < 1f; )
         {
-            // Unscaled time makes the half second ignore Time.timeScale. Clamping t makes the last
-            // step land exactly on the target; at 60 fps it takes about 30 frames.
-            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / 0.5f);
+            // Unscaled time makes the duration ignore Time.timeScale. With the default half second
+            // it takes about 30 frames at 60 fps; a duration of 0 finishes in a single step.
+            t = duration > 0f ? Mathf.Min(1f, t + Time.unscaledDeltaTime / duration) : 1f;
+            // The final step uses 1 directly, so it lands exactly on the target whatever value
+            // the curve ends at. Unclamped lerp lets curves overshoot.
+            float k = (useCurve && t < 1f) ? m_scaleCurve.Evaluate(t) : t;
             foreach (GameObject obj in starts.Keys)
             {
                 // Objects destroyed during the animation test false and are skipped.
                 if (obj)
                 {
-                    obj.transform.localScale = Vector3.Lerp(starts[obj], scales[obj] * scale, t);
+                    obj.transform.localScale = Vector3.LerpUnclamped(starts[obj], scales[obj] * scale, k);
                 }
             }
             yield return null;
